Ejecting, loading and locking or unlocking the tray give no result a caller can check. START_STOP_UNIT and Prevent_Allow_Medium_Removal only print a console message when the pass-through call itself fails. When the drive refuses the command, for example an eject while removal is prevented or while no medium is present, nothing is reported. The other commands already return the SCSI status and sense bytes. These two should be able to do the same, so callers can tell whether the tray really moved or unlocked. Existing calls must keep working as they do now.

The two tray-control methods build a SCSI_PASS_THROUGH_DIRECT, marshal it into a buffer sized for the structure plus 24 bytes, and send it with DeviceIoControl. START_STOP_UNIT then only checks the boolean result and prints "START_STOP_UNIT FAILED. ERROR = ..." when it is false. Prevent_Allow_Medium_Removal does the same with its own message. Its comment already admits that the SCSI status written back into the buffer is never read, so a drive that refuses the command goes unreported.

START_STOP_UNIT also never asks for sense data. The comment above inputSize says the command leaves SenseInfoLength at zero, and the structure is built without any SenseInfoOffset, so even a caller that read the buffer would find nothing useful there. The 24 trailing bytes are allocated but unused.

A successful DeviceIoControl only means the request travelled to the drive and back. The drive's verdict sits in ScsiStatus at offset 2. When that verdict is CHECK CONDITION, the reason is in the sense bytes after the structure. TEST_UNIT_READY, Mode_Sense_10, Get_Configuration_Type, Read_Format_Capacity and Read_Disc_Information all already read both. They hand back a status byte and the sense key, ASC and ASCQ through ref parameters. The tray commands are the odd ones out. They are also exactly the commands whose refusal matters to the caller, because the program calls Prevent_Allow_Medium_Removal(di, false) and then START_STOP_UNIT to eject and reload.

I want the same reporting contract for both commands. I do not want to break the existing calls START_STOP_UNIT(di, false, true), START_STOP_UNIT(di, true, true) and Prevent_Allow_Medium_Removal(di, false). Changing their signatures in place would force every caller to pass status and sense arrays. So I am adding an overload of each, with ref byte status and ref byte[] sensekey appended in the same order TEST_UNIT_READY uses. The original three- and two-argument methods become thin wrappers. Each allocates a local status of 0xFF and a three-byte sense array, calls the new overload and discards both. Overload resolution is unambiguous because the parameter counts differ. The wrappers no longer touch pointers, so they drop the unsafe modifier, but they keep the NoInlining attribute that every non-extern method in the class carries.

One alternative is to return a bool or the status byte from the existing methods. That would still drop the sense bytes, and it would not match the shape the sibling commands already use. Another alternative is to throw on a nonzero SCSI status. That would change behaviour for today's callers, who expect the eject sequence to carry on quietly. The ref-parameter overload keeps every existing outcome and only adds information.

Inside START_STOP_UNIT, the structure now needs SenseInfoOffset set to sptdwb_size and SenseInfoLength set to IOControl.SenseInfoLength, mirroring TEST_UNIT_READY. The comment about the unused 24 bytes becomes false and has to say that those bytes are now the sense area. Prevent_Allow_Medium_Removal already sets both fields, so its structure setup needs no new fields.

Because AllocHGlobal memory is not zeroed, both methods now call ClearSenseInfo on the range from sptdwb_size to inputSize right after StructureToPtr, as TEST_UNIT_READY does. Otherwise a good status would never read the sense area, but a nonzero status reported without fresh sense data would show leftover heap bytes.

START_STOP_UNIT currently names its DeviceIoControl result "bool status". That would collide with the new ref byte status parameter, so I am renaming it to stat, which is what the other commands call it. The failure branch stays identical: the same GetLastWin32Error and the same console text. An else branch then reads the status byte at dataout + 2. When that byte is nonzero, it copies sense bytes 2, 12 and 13, the sense key, ASC and ASCQ, into sensekey[0..2]. As in the other methods, the sense key byte is copied without masking its low four bits. I am keeping that, for consistency with TEST_UNIT_READY.

For the initial values I follow TEST_UNIT_READY, not Mode_Sense_10. Status is set to 0xFF and the three sense bytes are zeroed at the top of the using block, before the command is sent. A failed call therefore leaves 0xFF with zeroed sense. A good status leaves 0 with zeroed sense. A refused command leaves the SCSI status with real sense bytes. No path that reaches the command leaves the caller's old values in place, which is the cleaner contract. The summaries of the new overloads say this, and note that sensekey must hold at least three bytes.

Here is an example on a 32-bit process. Marshal.SizeOf gives 44, so inputSize is 68 and the sense bytes are read from offsets 46, 56 and 57 of the buffer. Suppose the program ejects while removal is still prevented. The pass-through call succeeds, and the drive typically answers CHECK CONDITION (status 0x02) with sense key 5 and ASC/ASCQ 0x53/0x02. Today START_STOP_UNIT prints nothing and the caller cannot tell that the tray stayed shut. With the new overload, status comes back as 0x02 and sensekey holds those three bytes, 0x05 in the first slot assuming no flag bits are set in that byte. The old three-argument call still prints nothing and behaves as before.

Take a second example: Prevent_Allow_Medium_Removal(di, false, ref status, ref sense) on a drive that accepts the command. DeviceIoControl returns true, the byte at offset 2 is 0, and status ends as 0 with sense left as 0, 0, 0. If the handle is bad and DeviceIoControl returns false, the console line "PREVENT_ALLOW_MEDIUM FAILED. ERROR = n" is printed exactly as today, and status remains 0xFF.

In both commands, Open may still throw NotSupportedException or Win32Exception before any of this runs. Status is initialised only inside the using block, so on a throw it is never touched, which matches TEST_UNIT_READY. The buffer is still freed only on the normal path, as the existing comment says; I am not changing that. The class-level description, which says that methods reporting a result read the status at offset 2 and the sense bytes after the structure, now simply covers two more methods.

A test should pin down three things. The wrappers must send the same CDB bytes as before: 0x1B with byte 1 = 0x01 for immed and byte 4 = 0x03 or 0x02, and 0x1E with byte 4 = 0x01 or 0x00. The overloads must report 0 and zeroed sense on acceptance. On a refused eject, status must be nonzero with the sense bytes taken from offsets sptdwb_size + 2, + 12 and + 13. This should hold for both a 44-byte and a 56-byte structure, since the offsets follow sptdwb_size and are not fixed.

@@ -538,16 +538,37 @@
         }
 
         /// <summary>
-        /// Sends START STOP UNIT to load or eject the disc. It returns no status or sense data, and
-        /// a failed call is only printed to the console.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static unsafe void START_STOP_UNIT(this System.IO.DriveInfo drive, bool load, bool immed)
+        /// Sends START STOP UNIT to load or eject the disc and discards the result; a failed call
+        /// is only printed to the console. The overload taking status and sensekey reports whether
+        /// the drive accepted the command.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void START_STOP_UNIT(this System.IO.DriveInfo drive, bool load, bool immed)
+        {
+            byte status = 0xff;
+            byte[] sensekey = new byte[3];
+
+            START_STOP_UNIT(drive, load, immed, ref status, ref sensekey);
+        }
+
+        /// <summary>
+        /// Sends START STOP UNIT to load or eject the disc and reports the outcome. status ends as
+        /// 0xFF if the call fails, as 0 when the drive reports good status, or as the nonzero SCSI
+        /// status, in which case three sense bytes are copied. sensekey must hold at least three
+        /// bytes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static unsafe void START_STOP_UNIT(this System.IO.DriveInfo drive, bool load, bool immed, ref byte status, ref byte[] sensekey)
         {
 
             // Each call opens and closes its own handle, independent of the static volume handle.
             using (SafeFileHandle handle = Open(drive, true))
             {
+                // Set before sending so that a failed call leaves 0xFF and zeroed sense bytes,
+                // instead of whatever the caller passed in.
+                status = 0xff;
+                sensekey[0] = sensekey[1] = sensekey[2] = 0;
+
                 uint bytesReturned;
                 SCSI_PASS_THROUGH_DIRECT sptd = new SCSI_PASS_THROUGH_DIRECT();
                 sptd.Cdb = new System.Byte[16];
@@ -556,8 +577,7 @@
                 // the later offsets and the Length field all depend on it.
                 Int32 sptdwb_size = Marshal.SizeOf(typeof(SCSI_PASS_THROUGH_DIRECT));
 
-                // Room for the structure plus 24 trailing bytes, even though this command leaves
-                // SenseInfoLength at zero and asks for no sense data.
+                // Room for the structure plus the 24 bytes of sense data that follow it.
                 Int32 inputSize = sptdwb_size + 24;
                 sptd.Length = (Int16)sptdwb_size;
                 sptd.PathId = 0;
@@ -567,6 +587,10 @@
                 sptd.DataIn = IOControl.SCSI_IOCTL_DATA_UNSPECIFIED;
                 // Timeout for the command, in seconds.
                 sptd.TimeOutValue = 30;
+                // The sense area starts right after the marshaled structure, so a drive that
+                // refuses to move the medium can report why.
+                sptd.SenseInfoOffset = (UInt32)sptdwb_size;
+                sptd.SenseInfoLength = (byte)IOControl.SenseInfoLength;
 
                 sptd.Cdb[0] = 0x1b;       // START STOP UNIT command
                 if (immed)
@@ -586,10 +610,13 @@
                 // false because the buffer is freshly allocated and holds no earlier structure
                 // whose references would need releasing.
                 Marshal.StructureToPtr(sptd, buffer, false);
+                // The memory from AllocHGlobal is not zeroed, so the sense area is cleared to keep
+                // leftover bytes from being read as sense data.
+                ClearSenseInfo((byte*)(IntPtr)buffer, sptdwb_size, inputSize);
 
                 // The same buffer serves as input and output so the driver can write ScsiStatus
                 // and any sense data back into it.
-                bool status = IOControl.DeviceIoControl(handle.DangerousGetHandle(),
+                bool stat = IOControl.DeviceIoControl(handle.DangerousGetHandle(),
                     IOControl.IOCTL_SCSI_PASS_THROUGH_DIRECT,
                     buffer,
                     (uint)inputSize,
@@ -600,12 +627,24 @@
 
                 Byte* dataout = (byte*)(IntPtr)buffer;
 
-                // A false return means the request did not reach completion; a SCSI-level error
-                // with a successful call is not detected here.
-                if (!status)
+                // A false return means the request did not reach completion and status stays
+                // 0xFF; otherwise the drive's own verdict is read back from the buffer.
+                if (!stat)
                 {
                     int error = Marshal.GetLastWin32Error();
                     Console.Write("START_STOP_UNIT FAILED. ERROR = {0}\n", error);
+                }
+
+                else
+                {                                /*Check sense key*/
+                    status = *((Byte*)((IntPtr)dataout + 2));
+
+                    if (status > 0)
+                    {
+                        sensekey[0] = dataout[(UInt32)sptdwb_size + 2];
+                        sensekey[1] = dataout[(UInt32)sptdwb_size + 12];
+                        sensekey[2] = dataout[(UInt32)sptdwb_size + 13];
+                    }
                 }
 
                 Marshal.FreeHGlobal(buffer);
@@ -872,14 +911,33 @@
         }
 
         /// <summary>
-        /// Sends PREVENT ALLOW MEDIUM REMOVAL; true locks the tray and false unlocks it. Like
-        /// START_STOP_UNIT, it reports only a failed call, and only on the console.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static unsafe void Prevent_Allow_Medium_Removal(this System.IO.DriveInfo drive, bool _lock)
+        /// Sends PREVENT ALLOW MEDIUM REMOVAL; true locks the tray and false unlocks it. Like the
+        /// short START_STOP_UNIT form, it reports only a failed call, and only on the console.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Prevent_Allow_Medium_Removal(this System.IO.DriveInfo drive, bool _lock)
+        {
+            byte status = 0xff;
+            byte[] sensekey = new byte[3];
+
+            Prevent_Allow_Medium_Removal(drive, _lock, ref status, ref sensekey);
+        }
+
+        /// <summary>
+        /// Sends PREVENT ALLOW MEDIUM REMOVAL and reports the outcome. status ends as 0xFF if the
+        /// call fails, as 0 when the drive reports good status, or as the nonzero SCSI status, in
+        /// which case three sense bytes are copied. sensekey must hold at least three bytes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static unsafe void Prevent_Allow_Medium_Removal(this System.IO.DriveInfo drive, bool _lock, ref byte status, ref byte[] sensekey)
         {
             using (SafeFileHandle handle = Open(drive, true))
             {
+                // Set before sending so that a failed call leaves 0xFF and zeroed sense bytes,
+                // instead of whatever the caller passed in.
+                status = 0xff;
+                sensekey[0] = sensekey[1] = sensekey[2] = 0;
+
                 uint bytesReturned;
                 SCSI_PASS_THROUGH_DIRECT sptd = new SCSI_PASS_THROUGH_DIRECT();
                 sptd.Cdb = new System.Byte[16];
@@ -906,6 +964,9 @@
 	
                 IntPtr buffer = Marshal.AllocHGlobal(inputSize);
                 Marshal.StructureToPtr(sptd, buffer, false);
+                // The memory from AllocHGlobal is not zeroed, so the sense area is cleared to keep
+                // leftover bytes from being read as sense data.
+                ClearSenseInfo((byte*)(IntPtr)buffer, sptdwb_size, inputSize);
 
                 bool stat = IOControl.DeviceIoControl(handle.DangerousGetHandle(),
                     IOControl.IOCTL_SCSI_PASS_THROUGH_DIRECT,
@@ -918,13 +979,25 @@
 
                 Byte* dataout = (byte*)(IntPtr)buffer;
 
-                // The SCSI status written back into the buffer is never read, so a drive that
-                // refuses the command goes unreported.
+                // A failed call leaves status at 0xFF; otherwise the SCSI status written back into
+                // the buffer tells whether the drive accepted the lock or unlock.
                 if (!stat)
                 {
                     /*PREVENT ALLOW MEDIUM REMOVAL FAILED*/
                     int error = Marshal.GetLastWin32Error();
                     Console.Write("PREVENT_ALLOW_MEDIUM FAILED. ERROR = {0}\n", error);
+                }
+
+                else
+                {                                /*Check sense key*/
+                    status = *((Byte*)((IntPtr)dataout + 2));
+
+                    if (status > 0)
+                    {
+                        sensekey[0] = dataout[(UInt32)sptdwb_size + 2];
+                        sensekey[1] = dataout[(UInt32)sptdwb_size + 12];
+                        sensekey[2] = dataout[(UInt32)sptdwb_size + 13];
+                    }
                 }
 
                 Marshal.FreeHGlobal(buffer);
